When a typed path names no active object, the console only repeats the whole path, and a failed drag does not even say which of its two paths is wrong. With deep object paths that means trial and error. The note should say how far the path is good and where it breaks, and a failed drag should name the end at fault whenever the other end is found.

Find looks the whole path up once and, when that gives null, prints "note: no active object " plus the path. One misspelt or inactive part anywhere in the path ends in that same line, so the person typing has to shorten the path by hand to learn which part broke. Drag is worse off. It tries every space as the border between the two paths, skips each split where either end is null, and finally prints "note: drag takes the paths of two active objects". That reads like a syntax hint even when the first path was fine and only the target was inactive.

The lookup already answers the question if I ask it about shorter paths. So I cut the failed path at its slashes from the right until GameObject.Find returns something, then name that object and the part after it. Walking the children and listing their names would say more, but it leans on more of the engine's surface and could print a long list. This way needs only the call already used here. It cannot tell an absent object from an inactive one, so the wording stays at "no active". The old wording remains the start of the line, so anything matching that prefix still matches.

Take "UI Root/Mial/Send" with only UI Root active. Today it gives "note: no active object UI Root/Mial/Send". Afterwards the same line goes on with " (UI Root is active, but has no active Mial)". If UI Root itself is not active, the addition is " (UI Root is not active either)". A path without a slash has no shorter part to try and keeps today's line exactly.

In Drag I remember the unmatched end whenever a split finds just one of the two. For "UI Root/Bag/Item UI Root/Bag/Slot" with Slot inactive, the split after Item finds the first object and leaves "UI Root/Bag/Slot". The usage line then gives way to "note: no active object UI Root/Bag/Slot (UI Root/Bag is active, but has no active Slot)". Names may contain spaces, so several splits can half match. I let the longest active first path win, and fall back on the longest active second path when no first path is found. That is still a guess for names such as "Item" beside "Item 1", but it only affects the text: a split with both ends active goes on to the drag as before. When no split finds either end, the usage line is still the right one.

Tests should pin down a break in the middle of a path, an inactive first part, a bare name, and a drag with the first, the second and both ends missing. Click and tap probably get their notes through Find, so they should gain the detail without changes of their own. I still have to check how the engine's GameObject.Find treats a bare first part, since a match deeper in the scene would make the "is active" remark misleading.

@@ -208,10 +208,17 @@
 	// OnPress(true) and OnDrag to the pressed object, a frame later OnPress(false) to it and OnDrop(pressed) to the other.
 	static void Drag(string arg)
 	{
+		string missing = null;
 		for (int i = arg.IndexOf(' '); i > 0; i = arg.IndexOf(' ', i + 1))
 		{
 			GameObject from = GameObject.Find(arg.Substring(0, i)), to = GameObject.Find(arg.Substring(i + 1));
-			if (from == null || to == null) continue;
+			if (from == null || to == null)
+			{
+				// only one end found: the other is the one to report (the longest active <from> decides, else the longest <to>)
+				if (from != null) missing = arg.Substring(i + 1);
+				else if (to != null && missing == null) missing = arg.Substring(0, i);
+				continue;
+			}
 			if (!Touchable(from, arg.Substring(0, i))) return;
 			from.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
 			from.SendMessage("OnDrag", Vector2.zero, SendMessageOptions.DontRequireReceiver);
@@ -220,7 +227,8 @@
 			to.SendMessage("OnDrop", from, SendMessageOptions.DontRequireReceiver);
 			return;
 		}
-		Console.WriteLine("note: drag takes the paths of two active objects");
+		if (missing != null) NoteMissing(missing);
+		else Console.WriteLine("note: drag takes the paths of two active objects");
 	}
 
 	// "choose <path> <item>": as Type, the path is the shortest leading part that names a UIPopupList.
@@ -250,7 +258,19 @@
 	static GameObject Find(string path)
 	{
 		GameObject go = GameObject.Find(path);
-		if (go == null) Console.WriteLine("note: no active object " + path);
+		if (go == null) NoteMissing(path);
 		return go;
 	}
+
+	// The note for a path that names no active object. It also says how far the path is good: the longest leading part
+	// that is active, and the name that is not found under it (absent or inactive, the lookup does not tell which).
+	static void NoteMissing(string path)
+	{
+		int i = path.LastIndexOf('/');
+		while (i > 0 && GameObject.Find(path.Substring(0, i)) == null) i = path.LastIndexOf('/', i - 1);
+		string detail = "";
+		if (i > 0) detail = " (" + path.Substring(0, i) + " is active, but has no active " + path.Substring(i + 1).Split('/')[0] + ")";
+		else if (path.IndexOf('/') > 0) detail = " (" + path.Split('/')[0] + " is not active either)";
+		Console.WriteLine("note: no active object " + path + detail);
+	}
 }
